The divider tab saves a mode for each of R1 to R4 as separate true/false flags: Suchen and Fest for R1 and R3, plus NichtVerwenden for R2 and R4. Nothing keeps them consistent. Setting Fest for R1 leaves Suchen on as well. A stored file with two flags on, or none, is handed to the form as it is, and the form then shows whichever radio button it happened to assign last. Each resistor should always hold exactly one mode: choosing one mode drops the others, and an inconsistent stored set comes back as that resistor's defaults.

Each mode flag is a plain bool property whose setter writes straight into the ApplicationSettingsBase indexer. The comment above rbtnR2Suchen_teiler says so: the flags of a resistor are independent booleans, nothing clears the others when one is set, and the default pattern holds only until values are written. The defaults do form one mode per resistor. R1 and R3 start with Suchen true and Fest false. R2 and R4 start with Suchen false, NichtVerwenden true and Fest false. Any write after that can break the pattern.

The form treats these flags as radio groups. On load it assigns each stored flag to the Checked property of the matching radio button. Two true flags in one group mean the later assignment silently wins, so the result depends on the order of the statements in the form. With no flag true, nothing in the group is checked, and the divider search starts with an undefined mode for that resistor. The cause lies in this class: the settings model allows a state that the user interface cannot show.

Here are two examples. First, code sets Settings_Teiler.Default.rbtnR1Fest_teiler = true on fresh settings. Today rbtnR1Suchen_teiler still reads true, so both flags read true and Save writes both. With the change, setting Fest to true first sets rbtnR1Suchen_teiler to false, and the pair reads false/true. Second, the stored values are rbtnR2Suchen_teiler True, rbtnR2NichtVerwenden_teiler True and rbtnR2Fest_teiler False. Today all three come back unchanged. With the change, R2 has two flags on, so the whole group goes back to its defaults of False, True and False.

Getting there takes two parts. The first is in the setters. Writing true to a mode flag writes false to every other flag of the same resistor that is currently true, then stores the value. Writing false stores only that flag. Because the form writes every radio button of a group from an exclusive radio group, exactly one write is true. The end state is therefore the form's state, whatever order the writes come in, so the save path keeps producing what it produces today.

The second part covers data that was never written through these setters: an older store, or a value edited by hand. ApplicationSettingsBase offers a protected virtual OnSettingsLoaded. It runs when a property is first read and the provider has just filled in the values, and again on the first read after Reload clears them. The framework reads the property value again after raising that event, so values changed inside the override reach the caller. In the override I check every group and repair any group that does not have exactly one flag on. I do this before calling the base method, so handlers of the SettingsLoaded event see the repaired values as well.

For the repair I reset the whole group to the DefaultSettingValue texts taken from Properties[name].DefaultValue. Those texts are already "True" and "False" strings, and bool.Parse reads them. The defaults then stay defined in one place, the attributes. I considered keeping the first flag that is on and clearing the rest. That would guess which of two conflicting modes the user meant, and with no flag on there would be nothing to keep. The defaults are the only choice that is always a real mode, and they match what a user sees on a first run.

The groups are static arrays of property names: modesR1, modesR2, modesR3, modesR4, and modeGroups, which collects the four. Each setter passes its own group and its own name to a private SetMode helper. The names must match the property names exactly, just as the existing indexer calls already depend on that for lookup. Static initializers run in text order. The new arrays follow defaultInstance, and constructing the instance does not touch them. modeGroups comes after the four arrays it refers to.

Locking needs a check. Default is wrapped by Synchronized, so the indexer locks the instance. SetMode and RepairMode call the indexer several times from inside the same thread. Monitor locks are reentrant, so no deadlock is possible. Reads inside the override do not start another load, because the values are already present when the event fires. In SetMode, reading this[other] before the first load triggers the normal load, and with it the repair. That is harmless: the repair produces one flag per group, and the setter then switches to the requested flag.

Setting a flag to false never switches another flag on. A program can therefore still leave a group with no flag on by writing false to its only true flag. I leave that alone on purpose. Choosing a replacement mode inside a setter would surprise a caller that writes a whole group in sequence, as the form does. That state also lasts only until the next load, where the repair catches it. The comment over the R2 flags is now false, so it has to say what setters do now. The file header gets a sentence about both rules, since it is the first place that describes what the properties do.

The string and series properties are unchanged: the Ue, Ua, Abw and R12ges/R34ges texts, the E6 to E96 flags, and the Fest values. They keep their direct indexer setters, and their defaults, names and types do not change. Getter names and types are the same, so every read and write in the form still compiles. The stored format is still one entry per property with the same names, so existing user settings files load without migration. Only inconsistent groups change on load.

A repair does set values through the indexer, so those properties count as changed. The next Save writes the repaired values back. That is what I want: the store heals itself instead of being repaired on every start. A consistent store is left untouched, because RepairMode returns once it has counted exactly one flag on.

Tests should pin down the following. After rbtnR1Fest_teiler = true, rbtnR1Suchen_teiler reads false. After rbtnR4Fest_teiler = true, both rbtnR4Suchen_teiler and rbtnR4NichtVerwenden_teiler read false. Writing false to rbtnR3Fest_teiler leaves rbtnR3Suchen_teiler as it was. For the load path, a test can write two true flags for R2 through the indexer, bypassing the setters, then Save and Reload. The first read should then return False, True and False for Suchen, NichtVerwenden and Fest. The existing window test, which closes the form and calls Reload, should still see exactly the radio states the form saved.

One more case: a group where every flag is false, for example R1 with both Suchen and Fest stored as False. That count is zero, not one, so it is repaired to Suchen true and Fest false. The same rule covers both failure shapes, too many flags and none at all, without a special branch.

@@ -3,7 +3,9 @@
  * through Default. They are the Ue, Ua and Abw texts, min/max pairs named R12ges and R34ges, five
  * series flags, and for each of R1 to R4 a set of mode flags and a fixed value. Every property
  * goes through the ApplicationSettingsBase indexer under its own name. While unsaved, it returns
- * its DefaultSettingValue text converted to string or bool.
+ * its DefaultSettingValue text converted to string or bool. The mode flags of one resistor form a
+ * group: setting one to true clears the others, and a stored group that does not have exactly one
+ * flag on is put back to its defaults when the values are loaded.
  */
 using System.Configuration;
 
@@ -27,6 +29,29 @@
         }
 
         /// <summary>
+        /// The mode flags of each resistor, by property name. Exactly one flag of a group is meant
+        /// to be on, as with the radio buttons they are stored for.
+        /// </summary>
+        private static readonly string[] modesR1 = { "rbtnR1Suchen_teiler", "rbtnR1Fest_teiler" };
+        private static readonly string[] modesR2 = { "rbtnR2Suchen_teiler", "rbtnR2NichtVerwenden_teiler", "rbtnR2Fest_teiler" };
+        private static readonly string[] modesR3 = { "rbtnR3Suchen_teiler", "rbtnR3Fest_teiler" };
+        private static readonly string[] modesR4 = { "rbtnR4Suchen_teiler", "rbtnR4NichtVerwenden_teiler", "rbtnR4Fest_teiler" };
+        private static readonly string[][] modeGroups = { modesR1, modesR2, modesR3, modesR4 };
+
+        /// <summary>
+        /// Runs after the stored values are read, on first access and again after Reload. A
+        /// resistor whose stored flags do not have exactly one on gets its default flags back.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            foreach (string[] group in modeGroups)
+            {
+                RepairMode(group);
+            }
+            base.OnSettingsLoaded(sender, e);
+        }
+
+        /// <summary>
         /// Key and property name must be the same string. ApplicationSettingsBase looks settings up
         /// by property name and throws SettingsPropertyNotFoundException for a key it does not
         /// know.
@@ -83,47 +108,47 @@
         /// have NichtVerwenden, which starts on for both.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("True")]
-        public bool rbtnR1Suchen_teiler { get { return (bool)this["rbtnR1Suchen_teiler"]; } set { this["rbtnR1Suchen_teiler"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("False")]
-        public bool rbtnR1Fest_teiler { get { return (bool)this["rbtnR1Fest_teiler"]; } set { this["rbtnR1Fest_teiler"] = value; } }
+        public bool rbtnR1Suchen_teiler { get { return (bool)this["rbtnR1Suchen_teiler"]; } set { SetMode(modesR1, "rbtnR1Suchen_teiler", value); } }
+
+        [UserScopedSetting, DefaultSettingValue("False")]
+        public bool rbtnR1Fest_teiler { get { return (bool)this["rbtnR1Fest_teiler"]; } set { SetMode(modesR1, "rbtnR1Fest_teiler", value); } }
 
         [UserScopedSetting, DefaultSettingValue("1k")]
         public string txtbR1Fest_teiler { get { return (string)this["txtbR1Fest_teiler"]; } set { this["txtbR1Fest_teiler"] = value; } }
 
         /// <summary>
-        /// The flags of a resistor are independent booleans. This class does not clear the others
-        /// when one is set, so the default pattern holds only until values are written.
-        /// </summary>
-        [UserScopedSetting, DefaultSettingValue("False")]
-        public bool rbtnR2Suchen_teiler { get { return (bool)this["rbtnR2Suchen_teiler"]; } set { this["rbtnR2Suchen_teiler"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("True")]
-        public bool rbtnR2NichtVerwenden_teiler { get { return (bool)this["rbtnR2NichtVerwenden_teiler"]; } set { this["rbtnR2NichtVerwenden_teiler"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("False")]
-        public bool rbtnR2Fest_teiler { get { return (bool)this["rbtnR2Fest_teiler"]; } set { this["rbtnR2Fest_teiler"] = value; } }
+        /// Setting a mode flag to true clears the other flags of the same resistor, so a resistor
+        /// never holds two modes at once. Setting one to false leaves its siblings as they are.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("False")]
+        public bool rbtnR2Suchen_teiler { get { return (bool)this["rbtnR2Suchen_teiler"]; } set { SetMode(modesR2, "rbtnR2Suchen_teiler", value); } }
+
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool rbtnR2NichtVerwenden_teiler { get { return (bool)this["rbtnR2NichtVerwenden_teiler"]; } set { SetMode(modesR2, "rbtnR2NichtVerwenden_teiler", value); } }
+
+        [UserScopedSetting, DefaultSettingValue("False")]
+        public bool rbtnR2Fest_teiler { get { return (bool)this["rbtnR2Fest_teiler"]; } set { SetMode(modesR2, "rbtnR2Fest_teiler", value); } }
 
         [UserScopedSetting, DefaultSettingValue("1k")]
         public string txtbR2Fest_teiler { get { return (string)this["txtbR2Fest_teiler"]; } set { this["txtbR2Fest_teiler"] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("True")]
-        public bool rbtnR3Suchen_teiler { get { return (bool)this["rbtnR3Suchen_teiler"]; } set { this["rbtnR3Suchen_teiler"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("False")]
-        public bool rbtnR3Fest_teiler { get { return (bool)this["rbtnR3Fest_teiler"]; } set { this["rbtnR3Fest_teiler"] = value; } }
+        public bool rbtnR3Suchen_teiler { get { return (bool)this["rbtnR3Suchen_teiler"]; } set { SetMode(modesR3, "rbtnR3Suchen_teiler", value); } }
+
+        [UserScopedSetting, DefaultSettingValue("False")]
+        public bool rbtnR3Fest_teiler { get { return (bool)this["rbtnR3Fest_teiler"]; } set { SetMode(modesR3, "rbtnR3Fest_teiler", value); } }
 
         [UserScopedSetting, DefaultSettingValue("1k")]
         public string txtbR3Fest_teiler { get { return (string)this["txtbR3Fest_teiler"]; } set { this["txtbR3Fest_teiler"] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool rbtnR4Suchen_teiler { get { return (bool)this["rbtnR4Suchen_teiler"]; } set { this["rbtnR4Suchen_teiler"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("True")]
-        public bool rbtnR4NichtVerwenden_teiler { get { return (bool)this["rbtnR4NichtVerwenden_teiler"]; } set { this["rbtnR4NichtVerwenden_teiler"] = value; } }
-
-        [UserScopedSetting, DefaultSettingValue("False")]
-        public bool rbtnR4Fest_teiler { get { return (bool)this["rbtnR4Fest_teiler"]; } set { this["rbtnR4Fest_teiler"] = value; } }
+        public bool rbtnR4Suchen_teiler { get { return (bool)this["rbtnR4Suchen_teiler"]; } set { SetMode(modesR4, "rbtnR4Suchen_teiler", value); } }
+
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool rbtnR4NichtVerwenden_teiler { get { return (bool)this["rbtnR4NichtVerwenden_teiler"]; } set { SetMode(modesR4, "rbtnR4NichtVerwenden_teiler", value); } }
+
+        [UserScopedSetting, DefaultSettingValue("False")]
+        public bool rbtnR4Fest_teiler { get { return (bool)this["rbtnR4Fest_teiler"]; } set { SetMode(modesR4, "rbtnR4Fest_teiler", value); } }
 
         /// <summary>
         /// All fixed values default to 1k here. Save on Default writes every user-scoped value,
@@ -131,5 +156,48 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("1k")]
         public string txtbR4Fest_teiler { get { return (string)this["txtbR4Fest_teiler"]; } set { this["txtbR4Fest_teiler"] = value; } }
+
+        /// <summary>
+        /// Stores one mode flag. When the value is true, the other flags of the group are cleared
+        /// first.
+        /// </summary>
+        private void SetMode(string[] group, string name, bool value)
+        {
+            if (value)
+            {
+                foreach (string other in group)
+                {
+                    if (other != name && (bool)this[other])
+                    {
+                        this[other] = false;
+                    }
+                }
+            }
+            this[name] = value;
+        }
+
+        /// <summary>
+        /// Leaves a group with exactly one flag on as it is. Any other group is set back to the
+        /// DefaultSettingValue of each of its flags.
+        /// </summary>
+        private void RepairMode(string[] group)
+        {
+            int on = 0;
+            foreach (string name in group)
+            {
+                if ((bool)this[name])
+                {
+                    on++;
+                }
+            }
+            if (on == 1)
+            {
+                return;
+            }
+            foreach (string name in group)
+            {
+                this[name] = bool.Parse((string)Properties[name].DefaultValue);
+            }
+        }
     }
 }
